Each event held by the account manager carries a start and an end time, but nothing says whether it is running. Every screen must compare the times itself and know what an empty time means. Callers should be able to get just the events running now, in their stored order, with a missing start or end treated as unlimited. Nothing existing should change.

EventData today is a plain holder: the constructor copies iconID, eventType, st and et, and no member interprets the two times. The comment on them says each is either DateTime.MinValue or the current UTC time plus a millisecond offset, so there are two quite different kinds of value in the same field. Anyone who wants to know whether an event is on has to rediscover that, and the comment does not even say what MinValue stands for. It is probably the mark of an event with no limit on that side, since a real event ending in year 1 makes no sense.

The trap is on the end side. Take a current time of 12:00 UTC and an event with st at 11:00 and et at DateTime.MinValue. The obvious comparison, st not after now and now before et, drops it, because 12:00 today is not before year 1. With the present lines nothing steers a caller away from that mistake. With the new lines the same event counts as running, because an et equal to MinValue is accepted before now is compared with et. An event with st at 11:00 and et at 11:30 is correctly left out, and one with st at 13:00 is left out whatever its et holds.

I put the rule on EventData itself, next to the fields it explains, and let the manager offer the filtered list on top of it. Writing the whole condition inside the manager's loop would work too, but then a caller already holding a single event would have to repeat it. The check takes the time as an argument instead of reading the clock, so the manager can read CommonUtil.GetDateTimeUtc once and judge every event against the same instant. It also keeps the rule easy to test with fixed times.

Filtering the stored list in place is the other option, and I reject it: an event that starts in an hour would be thrown away and could not appear later until SetEventList ran again. So the method builds a new list on each call, keeps the stored order and leaves mEventList untouched. With no stored events, or none running, the result is an empty list and not null. I do not trigger account loading here, because the method needs only the stored events and the clock.

The start is inclusive and the end exclusive, so two events that meet at 13:00 never overlap and never leave a gap. A MinValue start needs no special case, as no time is earlier than it. Tests should pin down the instant equal to st, the instant equal to et, MinValue on each side and on both, and that a future event is absent from the result yet still stored. The comment on the two fields also has to state the meaning of MinValue, since the code now relies on it.

@@ -41,7 +41,8 @@
 		public SchoolEventType eventType;
 		/// <summary>
 		/// st and et are built by SetEventList and hold either DateTime.MinValue or the current UTC
-		/// time plus a millisecond offset.
+		/// time plus a millisecond offset. DateTime.MinValue means the event has no limit on that
+		/// side.
 		/// </summary>
 		public DateTime st;
 		public DateTime et;
@@ -52,6 +53,18 @@
 			this.eventType = eventType;
 			this.st = st;
 			this.et = et;
+		}
+
+		/// <summary>
+		/// Tells whether the event is running at the given UTC time; st is inclusive and et is
+		/// exclusive.
+		/// </summary>
+		public bool IsActive(DateTime utcNow)
+		{
+			// A DateTime.MinValue st needs no special case, since no time is earlier than it.
+			if (utcNow < st) return false;
+
+			return et == DateTime.MinValue || utcNow < et;
 		}
 	}
 
@@ -772,6 +785,24 @@
 	}
 	
 	/// <summary>
+	/// 현재 진행 중인 이벤트 리스트 반환
+	/// </summary>
+	public List<EventData> GetActiveEventList()
+	{
+		// Builds a new list on each call, so events that have not started yet stay in mEventList.
+		List<EventData> activeEventList = new List<EventData>();
+		DateTime utcNowDateTime = CommonUtil.GetDateTimeUtc();
+		for (int iIndex = 0 ; iIndex < mEventList.Count ; iIndex++)
+		{
+			if (mEventList[iIndex].IsActive(utcNowDateTime))
+			{
+				activeEventList.Add(mEventList[iIndex]);
+			}
+		}
+		return activeEventList;
+	}
+	
+	/// <summary>
 	/// 상점 product 리스트 불러오기
 	/// </summary>
 	public List<ShopData> ShopDataList
